When a test leaves a dialog or form unanswered, the run waits three minutes and then fails with only "the UI did not finish". Nothing says which window it was stuck on, so whoever reads the failure has to reproduce it by hand. The timeout should also say which visible forms were last seen open, with their caption or message text, or that none were seen.

Sta queues the body for the UI thread and waits up to three minutes for the finished event. If the event is never set, it throws a TimeoutException with a fixed text. The usual cause is probably a modal window that nobody answers: its loop keeps running, so body never returns. Tick walks Application.OpenForms and so has the useful facts in hand, but it keeps only the forms it has handled and the message box texts, both in instance fields, and the thread that throws has nothing to report.

The obvious alternative is to read Application.OpenForms in Sta at the moment of the timeout. I don't want that, because the waiting thread would then touch forms owned by another thread while that thread may be changing them. Tick already runs where the forms live, so it can leave a plain string behind in a static volatile field, and Sta only reads that string. The field has to be static because Sta is static and has no Ui instance to ask.

The record belongs at the top of Tick, before any form is handled. Handling a form can open another window and hold up the rest of the method, and a record made at the end would then come late or never. It covers every visible form, including those already in done, since a form that was handled once and stayed open is just as good a suspect. Hidden forms are left out, as the loop skips them too. For a MessageBoxForm I take msgbox_text rather than the caption, because the message itself says far more.

Suppose a form of type DialogForm captioned Open is the only visible one and is never answered. Today the exception reads "the UI did not finish". With the change it reads: the UI did not finish; last seen open: DialogForm "Open". If the body loops without any form being recorded, the text ends in "no form was seen open". The opening words stay as they are, so a check on how the message starts still holds, while one comparing the whole text would not.

Stale data needs care. Each queued action clears the field just before calling body, so a test that times out doesn't inherit forms from one that finished earlier. If an earlier body is still stuck, the next action never starts and so clears nothing; its timeout then names the window that is really blocking the thread, which is what I want. If the UI thread hangs without processing messages, the record is only as fresh as the latest tick, hence the wording "last seen". A test should pin down that a visible form's type and caption reach the exception text, and that a formless hang gives the other ending. Both take the full three minutes, since the wait is fixed, so they probably don't belong in every run.

@@ -35,9 +35,25 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The visible forms at the latest tick, or "" if there were none. Written on the UI
+        /// thread, and read by Sta when that thread does not finish in time.
+        /// </summary>
+        private static volatile string openForms = "";
+
+        /// <summary>The form's type with its caption, or with the message if it is a message box.</summary>
+        private static string Describe(Form f)
+        {
+            string text = f.GetType().Name == "MessageBoxForm" ? Get<string>(f, "msgbox_text") : f.Text;
+            return f.GetType().Name + " \"" + text + "\"";
+        }
+
         private void Tick()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            // Noted before any form is handled: handling one may open another and not return.
+            openForms = string.Join(", ", forms.Where(f => f.Visible).Select(f => Describe(f)));
+            foreach (Form f in forms)
             {
                 if (done.Contains(f) || !f.Visible) continue;
                 Action work;
@@ -88,11 +104,16 @@
             ManualResetEvent finished = new ManualResetEvent(false);
             work.Add(() =>
             {
+                openForms = "";
                 try { body(); }
                 catch (Exception ex) { error = ex; }
                 finally { finished.Set(); }
             });
-            if (!finished.WaitOne(TimeSpan.FromMinutes(3))) throw new TimeoutException("the UI did not finish");
+            if (!finished.WaitOne(TimeSpan.FromMinutes(3)))
+            {
+                string open = openForms;
+                throw new TimeoutException("the UI did not finish; " + (open == "" ? "no form was seen open" : "last seen open: " + open));
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
